The Measurement Units screen forgets the unit I tap whenever Android rebuilds it. Changing dark mode, switching the system language or restoring the app after it was killed in the background can all recreate the activity. When that happens, the check mark jumps back to whatever the settings file holds, or to no row at all. If I then tap the bottom row, it can open the other unit's screen or do nothing. The choice I made should survive the activity being recreated, until I leave the screen.

In OnCreate the two rows are built from MyXml.GetSelectMUnits(). A row starts checked only when the stored string is exactly "ASTM" or "SI". Tapping a row runs a loop in the ItemClick handler that sets RadioValue on every entry of the local Mainitems list, so only the tapped position stays checked. The bottom TblRowMesurUMain then reads Mainitems[0] and Mainitems[1] to decide whether to start Astm or Si. The comment in the click handler says the choice stays in memory and is not written to MyXml. That part is intended, and I leave the persistence policy alone.

The weakness is that "in memory" means only the lifetime of one activity instance. The savedInstanceState bundle that OnCreate receives is passed to base.OnCreate and never read. There is also no OnSaveInstanceState override. Orientation is locked to portrait, which hides the problem. Other configuration changes and process death still recreate the activity, and then OnCreate rebuilds the rows from the stored value alone.

Take a stored value of "ASTM" as an example. I tap SI, and before I press the bottom row the system switches to dark mode. Today the rebuilt screen shows ASTM checked again, and a tap on the bottom row starts Astm. After the fix, OnSaveInstanceState records index 1. OnCreate sees the key in the bundle and checks row 1, so the bottom row starts Si.

A second case is a stored value that is neither "ASTM" nor "SI". After I tap ASTM and the screen is recreated, today both rows come back unchecked and the bottom row does nothing. With the fix, row 0 is restored and the bottom row starts Astm. When I have not tapped anything, the saved index is whatever the screen showed, and that state was itself derived from the stored value. Restoring it changes nothing, including the "both unchecked" state, which I save as -1.

To do this, Mainitems has to outlive OnCreate, because OnSaveInstanceState needs to read it. I turn the local into a field of the same name, next to MainAdapter, so the rest of OnCreate reads the same. The bundle key goes in a private const string beside it.

I also pull the "check exactly this row" loop out of the ItemClick lambda into a small CheckRow(int) helper. It sets RadioValue to i == position for every row, so -1 or any out-of-range index leaves all rows unchecked, matching how an unknown stored value behaves today. CheckRow deliberately does not call NotifyDataSetChanged. The restore happens before MainAdapter exists, and the click handler already notifies right after its call.

The matching reader, CheckedRow(), returns the first checked index or -1. OnSaveInstanceState writes that value with PutInt before calling the base implementation. The bottom-row handler switches to CheckedRow() as well, comparing against 0 and 1. The comment there still holds, since index 0 is ASTM and index 1 is SI, and with no row checked nothing starts.

I considered writing the tap straight into MyXml so the next OnCreate would pick it up. That changes what the app stores. The code says plainly that it does not store the choice here, and elsewhere probably relies on that. The saved-instance bundle is the Android mechanism for exactly this transient UI state, and it needs nothing outside what Bundle already offers. It is keyed only on a local constant, so no stored format changes. The restore runs after both rows are added, so the stored value still sets the default and the bundle overrides it only when the key is present. A fresh launch from SettingsMain carries no bundle and behaves exactly as before.

The click-handler comment needs updating to say the choice is kept across recreation. The comment on the initial checks stays true, because it describes only the starting state. A test should cover three cases. First, recreate the activity after tapping SI with "ASTM" stored, and expect SI checked and Si started from the bottom row. Second, recreate after tapping ASTM with an unrecognised stored value, and expect ASTM checked. Third, recreate without any tap and expect the initial state unchanged, including both rows unchecked for an unknown value.

@@ -16,6 +16,8 @@
         objXml MyXml;
         ListView LstMUnits;
         CstLstAdptOption1L MainAdapter;
+        List<CstLstAdptOptionItem1L> Mainitems;
+        const string StateCheckedRow = "MesurUnitMainCheckedRow";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,23 +33,26 @@
 
             //the standards that have a screen for a TEXAM, the selected one checked
             string SelectedUnits = MyXml.GetSelectMUnits();
-            List<CstLstAdptOptionItem1L> Mainitems = new List<CstLstAdptOptionItem1L>();
+            Mainitems = new List<CstLstAdptOptionItem1L>();
             // A row starts checked only if the stored value is exactly "ASTM" or "SI". Any other
             // value leaves both rows unchecked.
             Mainitems.Add(new CstLstAdptOptionItem1L("ASTM", SelectedUnits == "ASTM"));
             Mainitems.Add(new CstLstAdptOptionItem1L("SI", SelectedUnits == "SI"));
+            // A row tapped before Android recreated this screen wins over the stored value, so
+            // the check mark does not jump back to it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateCheckedRow))
+            {
+                CheckRow(savedInstanceState.GetInt(StateCheckedRow, -1));
+            }
             MainAdapter = new CstLstAdptOption1L(this, Mainitems);
             LstMUnits.Adapter = MainAdapter;
 
             //a row marks the standard, the bottom row opens its screen
             LstMUnits.ItemClick += (sender, e) =>
             {
-                // Exactly one row is checked after a tap. The choice stays in memory and is not
-                // written to MyXml here.
-                for (int i = 0; i < Mainitems.Count; i++)
-                {
-                    Mainitems[i].RadioValue = i == e.Position;
-                }
+                // Exactly one row is checked after a tap. The choice stays in memory, is kept
+                // when the screen is recreated, and is not written to MyXml here.
+                CheckRow(e.Position);
                 MainAdapter.NotifyDataSetChanged();
             };
 
@@ -56,15 +61,45 @@
             {
                 // Indexes follow the Add order above: 0 is ASTM, 1 is SI. With neither row
                 // checked, the tap does nothing.
-                if (Mainitems[0].RadioValue)
+                int checkedRow = CheckedRow();
+                if (checkedRow == 0)
                 {
                     StartActivity(new Intent(this, typeof(Astm)));
                 }
-                else if (Mainitems[1].RadioValue)
+                else if (checkedRow == 1)
                 {
                     StartActivity(new Intent(this, typeof(Si)));
                 }
             };
+        }
+
+        // Checks the row at position and unchecks the others; a position outside the list
+        // leaves every row unchecked. The adapter is not notified here.
+        void CheckRow(int position)
+        {
+            for (int i = 0; i < Mainitems.Count; i++)
+            {
+                Mainitems[i].RadioValue = i == position;
+            }
+        }
+
+        // Index of the checked row, or -1 when no row is checked.
+        int CheckedRow()
+        {
+            for (int i = 0; i < Mainitems.Count; i++)
+            {
+                if (Mainitems[i].RadioValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(StateCheckedRow, CheckedRow());
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
